A research node only says whether its next level can be started, never why not. When the answer is no, the player cannot be told whether another research is running, a prerequisite is too low, the node is maxed, or food, wood, silver or a building is lacking. Please have each node in the research tree carry every unmet condition after a refresh, with the name involved and, where amounts or levels apply, what the player has and what is required. When a node counts as unlocked or upgradable must not change.

The upgrade check is a chain of early returns. CheckIsUpgradable returns false if any research job exists, then if the node is locked, then if it is at its maximum level, then for food, wood and silver in turn, and finally for the first required building that is not satisfied. Each of those tests knows exactly what is wrong at the moment it fails, and each throws that knowledge away by collapsing it into the same false.

The prerequisite loop in RefreshSlotData has the same shape. It compares each needed research with the player's level, sets isGraphicUnlocked to false on the first shortfall and breaks. So a locked node knows that something is missing, but neither which research it is nor whether there are others behind it. The slot UI uses the two booleans to toggle an icon and a tip, which is enough for a hint but not for an explanation.

A view could work the reasons out again from nextLevelGDS and the proxies. I do not want that: it would put a second copy of these rules next to the first, and the two would drift the next time a condition changes. The helper already evaluates everything, so the reasons belong on the node, produced by the same comparisons that decide the boolean.

A single reason code would be the smaller step, returning the first failure instead of false. It falls short because the conditions are independent. A player who gathers the missing food only to learn that silver is short too, and after that a building, is served badly by one reason at a time. I therefore want a list on ResearchGraphVO, with one ResearchBlocker per unmet condition.

Each entry carries a kind, a name, and a have and need pair. The kinds follow the tests that exist today: a running job, a prerequisite research, the maximum level, the three resources and a building. The name holds the research or building concerned and is empty for resources, where the kind already says everything. For a running job and for the maximum level the two numbers mean nothing, so they stay 0 and the class comment says so.

With the list in place, isUpgradable becomes the statement that the list is empty. That is the same predicate as before: the old method returns true only when none of its tests fails, and each of those tests now contributes an entry in exactly the case where it used to return false. The locked test needs no entry of its own, because a node is locked precisely when at least one prerequisite entry has been recorded.

Take a node with no research job, all prerequisites met and a level below the maximum, whose next level needs 800 food, 200 wood, 300 silver and a building at level 5. The player has 500 food, 900 wood, 100 silver and that building at level 3. Today the food comparison returns false and nothing else is looked at. Afterwards isUpgradable is still false, and the node lists food 500 of 800, silver 100 of 300, and the building 3 of 5. Wood does not appear.

For prerequisites, take a node needing one research at level 3 and another at level 1, while the player has 2 and 0. Today the loop stops at the first one. Without the break both are recorded, as 2 of 3 and 0 of 1, and isGraphicUnlocked ends up false either way. Setting it to false twice is harmless, and with nothing unmet it keeps the true it is given before the loop.

The maximum level is the one place where an early exit has to remain. nextLevelGDS is null when curLevel has reached maxLevel, so reading costs from it would throw. A maxed node therefore gets its maximum-level entry and the method returns before touching resources or buildings. If a research job is running at the same time, the node carries both entries, which is accurate even if a view chooses to show only the second.

Buildings need some care to report a useful number. The current callback only notes whether any building matches both name and level, so I also track the highest level among buildings with the right name. I keep the satisfy flag rather than deriving the answer from that level: a requirement of level 0 with no such building fails today, and comparing a starting value of 0 with 0 would quietly let it pass.

Resources are compared as ulong today and I keep that comparison untouched, converting to long only when an entry is recorded. At that point the held amount is below the requirement, so realistic figures fit comfortably. Using long for both numbers lets levels and resource amounts share the same two fields without casting levels to an unsigned type, where a negative level would turn into an enormous value.

Collecting everything does mean more work per refresh, since a locked node, or any node while a job is running, now also has its costs and buildings checked. A tree probably has few enough nodes for this not to matter. It also means nextLevelGDS is read in those situations. If a research had a gap in its level records, the failure would surface during a running job instead of once the job ends; that is a data error in both cases, and I would not hide it here.

Nodes are refreshed in place, so the list has to be emptied at the start of every pass or old reasons would pile up and isUpgradable would never become true again. I clear the existing list rather than assign a new one, which means a view holding on to it sees the contents change underneath it. That deserves a comment on RefreshTreeData. The entries follow the order of the old tests, so the first one is the condition that used to decide the result.

Tests should pin down both examples above with their exact entries and order, a maxed node with no job giving a single entry and no exception, and a running job giving an entry with the name of the research in progress, including on the node being researched. The most valuable one refreshes a node twice, first short of food and then with enough of everything, and expects an empty list and isUpgradable true the second time. A building requirement with no building of that name should report a have of 0.

@@ -3,7 +3,8 @@
  * player's progress. GenerateTree scans every research record: level-1 entries of the requested
  * sort become nodes placed by their column and row, and every entry feeds a per-name maximum
  * level. It then sizes a jagged array from those positions and creates one ResearchGraphVO per
- * slot. RefreshTreeData fills in current level, running job, unlock and upgrade state.
+ * slot. RefreshTreeData fills in current level, running job, unlock and upgrade state, and lists
+ * on each node every condition that keeps its next level from being started.
  * IntegrateTreeGraph links each node to its prerequisites in both directions, so prerequisites
  * must be in the same sort.
  */
@@ -85,6 +86,10 @@
 		return tree;
 	}
 
+	/// <summary>
+	/// Updates every node in place. The blockers list of a node is emptied and refilled, so read it
+	/// again after a refresh instead of holding on to its entries.
+	/// </summary>
 	public void RefreshTreeData(ResearchGraphVO[][] tree) {
 		List<JobVO> researchJobs = App.ProxyMgr.JobProxy.GetJobsByType(JobVO.JobType.Research);
 		foreach (ResearchGraphVO[] array in tree) {
@@ -99,6 +104,9 @@
 		ResearchProxy researchProxy = App.ProxyMgr.ResearchProxy;
 
 		Utils.AssertNotNull(vo);
+
+		// Nodes are reused between refreshes, so reasons from the last pass must go first.
+		vo.blockers.Clear();
 
 		// Position always comes from the level-1 record, whatever the current level.
 		research rootGDS = research.GetInstance(vo.name, 1);
@@ -116,16 +124,23 @@
 			}
 		}
 
+		AddJobBlockers(vo, researchJobs);
+
 		vo.isGraphicUnlocked = true;
 		// Nodes in column 1 or below are expected to have no prerequisites.
 		if (errorCheck && rootGDS.need_research.Length > 0 && vo.column <= 1) Utils.Assert(false, "");
 		foreach (research.composed_need_research c in rootGDS.need_research) {
-			if (researchProxy.GetResearchLevel(c.name) < c.lv) {
-				vo.isGraphicUnlocked = false; break;
-			}
-		}
-
-		vo.isUpgradable = CheckIsUpgradable(vo, researchJobs);
+			// Keeps going after the first shortfall so that every unmet prerequisite is listed.
+			int level = researchProxy.GetResearchLevel(c.name);
+			if (level < c.lv) {
+				vo.isGraphicUnlocked = false;
+				AddBlocker(vo, ResearchBlocker.Kind.Research, c.name, level, c.lv);
+			}
+		}
+
+		AddNextLevelBlockers(vo);
+
+		vo.isUpgradable = vo.blockers.Count == 0;
 	}
 
 	private void IntegrateTreeGraph(ResearchGraphVO[][] tree, Dictionary<string, ResearchGraphVO> mapping) {
@@ -141,35 +156,88 @@
 		}
 	}
 
-	private bool CheckIsUpgradable(ResearchGraphVO vo, List<JobVO> researchJobs) {
-		// 총 대기 job 수
-		if (researchJobs.Count > 0) return false;
-
-		// 노드 Lock 여부
-		if (!vo.isGraphicUnlocked) return false;
-
+	private void AddBlocker(ResearchGraphVO vo, ResearchBlocker.Kind kind, string name, long have, long need) {
+		ResearchBlocker blocker = new ResearchBlocker();
+		blocker.kind = kind;
+		blocker.name = name;
+		blocker.have = have;
+		blocker.need = need;
+		vo.blockers.Add(blocker);
+	}
+
+	private void AddResourceBlocker(ResearchGraphVO vo, ResearchBlocker.Kind kind, ulong have, ulong need) {
+		if (have < need) AddBlocker(vo, kind, string.Empty, (long) have, (long) need);
+	}
+
+	// Any running research blocks every node, including the one being researched.
+	private void AddJobBlockers(ResearchGraphVO vo, List<JobVO> researchJobs) {
+		foreach (JobVO job in researchJobs) {
+			AddBlocker(vo, ResearchBlocker.Kind.Job, job.GetResearchName(), 0, 0);
+		}
+	}
+
+	private void AddNextLevelBlockers(ResearchGraphVO vo) {
 		// 최대 레벨
-		if (vo.curLevel >= vo.maxLevel) return false;
+		if (vo.curLevel >= vo.maxLevel) {
+			// nextLevelGDS is null here, so there are no costs to compare.
+			AddBlocker(vo, ResearchBlocker.Kind.MaxLevel, vo.name, 0, 0);
+			return;
+		}
 
 		CityProxy cityProxy = App.ProxyMgr.CityProxy;
 
-		if (cityProxy.GetResource(CityProxy.ResType.FOOD)   < (ulong) vo.nextLevelGDS.need_food)   return false;
-		if (cityProxy.GetResource(CityProxy.ResType.WOOD)   < (ulong) vo.nextLevelGDS.need_wood)   return false;
-		if (cityProxy.GetResource(CityProxy.ResType.SILVER) < (ulong) vo.nextLevelGDS.need_silver) return false;
+		AddResourceBlocker(vo, ResearchBlocker.Kind.Food,
+			cityProxy.GetResource(CityProxy.ResType.FOOD),   (ulong) vo.nextLevelGDS.need_food);
+		AddResourceBlocker(vo, ResearchBlocker.Kind.Wood,
+			cityProxy.GetResource(CityProxy.ResType.WOOD),   (ulong) vo.nextLevelGDS.need_wood);
+		AddResourceBlocker(vo, ResearchBlocker.Kind.Silver,
+			cityProxy.GetResource(CityProxy.ResType.SILVER), (ulong) vo.nextLevelGDS.need_silver);
 		foreach (research.composed_need_building c in vo.nextLevelGDS.need_building) {
 			bool satisfy = false;
+			long bestLevel = 0;
 			cityProxy.GetBuilding(
 				delegate(Building bld) {
-					// The callback returns false every time, and satisfy becomes true once any
-					// building meets the name and level.
-					if (bld.name == c.name && bld.level >= c.lv) satisfy = true; return false;
+					// The callback returns false every time. satisfy becomes true once any building
+					// meets the name and level; bestLevel is only kept for the report.
+					if (bld.name != c.name) return false;
+					if (bld.level >= c.lv) satisfy = true;
+					if (bld.level > bestLevel) bestLevel = bld.level;
+					return false;
 				}
 			);
-			if (satisfy == false) return false;
-		}
-
-		return true;
-	}
+			if (satisfy == false) AddBlocker(vo, ResearchBlocker.Kind.Building, c.name, bestLevel, c.lv);
+		}
+	}
+}
+
+/// <summary>
+/// One unmet condition that keeps the next level of a research node from being started.
+/// </summary>
+public class ResearchBlocker {
+	public enum Kind {
+		Job,								// a research job is already running
+		Research,							// a prerequisite research is below its required level
+		MaxLevel,							// the node has no further level
+		Food,
+		Wood,
+		Silver,
+		Building							// a required building is missing or too low
+	}
+
+	public Kind kind;
+
+	/// <summary>
+	/// The running research for Job, the prerequisite for Research, the node itself for MaxLevel,
+	/// the building for Building; empty string for resources.
+	/// </summary>
+	public string name;
+
+	/// <summary>
+	/// Owned and required amount for resources, current and required level for Research and
+	/// Building. Both are 0 for Job and MaxLevel.
+	/// </summary>
+	public long have;
+	public long need;
 }
 
 public class ResearchGraphVO {
@@ -200,4 +268,10 @@
 	/// </summary>
 	public bool isGraphicUnlocked;
 	public bool isUpgradable;				// 최대 레벨 미달 && 연구 가능
+
+	/// <summary>
+	/// Every reason why the next level cannot be started, in the order jobs, prerequisites, then
+	/// either max level or resources and buildings. Empty exactly when isUpgradable is true.
+	/// </summary>
+	public List<ResearchBlocker> blockers = new List<ResearchBlocker>();
 }
